Clicking a reward tile opens the avatar preview with that one reward and nothing else. When a reward belongs with other avatar parts, such as an outfit earned across one challenge, a screen cannot let the user see the pieces worn together.

Let whoever creates a reward tile optionally name further avatar part ids to preview alongside the reward. It should be fine to pass the ids of the whole set, including the reward's own, and ids that are empty should be ignored. Tiles created as they are today must keep previewing only their own reward.

The tile's click handler pushes an AvatarPreviewScreen and calls LoadWithPreviewPartIds on its controller. That method already takes a list of ids, yet the tile always builds the list as new List<string> { data.Id }. The limit to one part therefore sits in the tile, not in the call it makes. Nothing a creator can pass today changes it: the two constructors accept only the view model, or a root element plus the view model.

The need follows from what an avatar preview is for. A jacket shown alone says little about how it looks with the trousers and shoes that belong to it. A screen that lists a challenge's rewards probably knows all their ids when it builds the tiles, so the missing piece is a way to hand them over.

I could put the extra ids on RewardTileViewModel, but that type lives outside this class and probably mirrors backend challenge data. Which parts to show together is a decision of the screen that creates the tile. An optional constructor argument keeps that decision there and leaves the model alone. A settable property would also work, but then the preview could change behind the user's back halfway through a tile's life, and I see no need for that.

Both constructors get the same optional argument, previewCompanionIds, defaulting to null. The shorter one forwards it to the longer one, so a tile on a custom root gets the same ability. I know the tile factory creates these with new RewardTile(tileModel). That still binds to the one-model constructor, with null for the new argument, so it needs no change.

The ids are copied into a list inside the constructor. The argument is an IEnumerable<string>, so it may be a lazy query or a list the caller goes on filling. Copying it once means every click sees the same ids and a query is not run again on each click. Null becomes an empty list, which spares the click path a null check. The copy sits before the data check that leads to the asynchronous fill, so the field is ready before any click handler can exist.

Empty ids are dropped during that copy. A screen that gathers ids from a mixed set of rewards could easily have one with no avatar part behind it, and an empty string asks the preview for nothing useful. I apply this filter to the companions only. The reward's own id goes into the list exactly as it does now, whatever it holds, because changing that would alter tiles that do not use the option.

Duplicates are handled when the preview list is built. The easiest thing for a caller is to compute one list for the whole set and give it to every tile, so each tile will find its own reward among its companions. BuildPreviewPartIds starts with the reward id and adds a companion only if the list does not already contain it. Contains on a List<string> compares ordinally, which suits ids, and a linear search is fine for the handful of parts an outfit has.

Take a reward with id "hat_01" and companions "hat_01", "coat_02", an empty string and "coat_02" again. Today the click can only send a list holding "hat_01". With the option, the constructor keeps "hat_01", "coat_02" and "coat_02", and the click sends "hat_01" followed by "coat_02". With no companions given, the loop has nothing to visit and the click sends just "hat_01", the same as now.

The reward stays first in the list, and the remaining ids follow in the order the caller gave them. That keeps the one-id case identical and gives the clicked item a predictable position. What the preview controller does with two parts meant for the same place on the avatar still has to be checked. The tile has no knowledge of slots and should not guess, so the parameter's documentation asks for parts that can be worn together with the reward.

I build a fresh list on every click instead of keeping one prepared. The present handler does the same, and the controller may hold on to the list or alter it. Handing over the tile's own field would let one preview affect the next. The only other adjustments are the System.Linq import for the filter and the class comment, which describes the click as preloading the reward id and should mention the companions too.

A test should pin down the list that reaches LoadWithPreviewPartIds: one id when the argument is omitted, one id when it is null or empty, and the reward first followed by distinct companions when a whole set is passed. It should also add to the caller's list after construction and confirm that the preview does not pick up the addition. Clicking twice should deliver two separate lists with equal contents. Since the handler goes through the static screen stack, testing this probably needs a stand-in for that screen.

@@ -3,10 +3,12 @@
  * starts an async fill that sets the title and image and asks the avatar manager whether the user
  * already owns the item. That answer decides whether the tile shows the locked tag or the owned
  * tag, and which description it shows. Clicking the tile opens the avatar preview screen with the
- * reward id preloaded.
+ * reward id preloaded. Whoever creates the tile can name companion part ids, for example the other
+ * rewards of the same outfit, and the preview then shows them together with the reward.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sydenor.Backend.Avatar;
 using Sydenor.Backend.Challenge.Models;
@@ -27,12 +29,30 @@
         private readonly RemoteImage reward;
         private readonly RemoteImage rewardBackground;
         private readonly IUserAvatarManager userAvatarManager;
+        private readonly List<string> previewCompanionIds;
 
-        public RewardTile(RewardTileViewModel data) : this(UitkTileAssets.GetRewardTile().CloneTree(), data)
+        /// <summary>
+        /// Creates the tile from the default reward template.
+        /// </summary>
+        /// <param name="data">The reward to show.</param>
+        /// <param name="previewCompanionIds">
+        /// Avatar part ids to preview together with the reward when the tile is clicked. They should
+        /// be parts that can be worn together with it. The list may contain the reward's own id.
+        /// Without it, only the reward is previewed.
+        /// </param>
+        public RewardTile(RewardTileViewModel data, IEnumerable<string> previewCompanionIds = null)
+            : this(UitkTileAssets.GetRewardTile().CloneTree(), data, previewCompanionIds)
         {
         }
 
-        public RewardTile(VisualElement root, RewardTileViewModel data) : base(root)
+        /// <summary>
+        /// Creates the tile on an existing root element. See the other constructor for the meaning of
+        /// <paramref name="previewCompanionIds"/>.
+        /// </summary>
+        public RewardTile(
+            VisualElement root,
+            RewardTileViewModel data,
+            IEnumerable<string> previewCompanionIds = null) : base(root)
         {
             // SetAsync calls this manager, so it is resolved before SetAsync is started below.
             userAvatarManager = Caliburn.Micro.IoC.Get<IUserAvatarManager>();
@@ -41,6 +61,12 @@
             descriptionLabel = root.AssertQ<Label>("DescriptionLabel");
             reward = root.AssertQ<RemoteImage>("RewardImage");
             rewardBackground = root.AssertQ<RemoteImage>("RewardBackground");
+
+            // Copied once, so later changes to the caller's collection do not alter the preview.
+            this.previewCompanionIds = previewCompanionIds?
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList() ?? new List<string>();
+
             if (data != null)
             {
                 // The task is not awaited, so the constructor returns while the ownership lookup
@@ -48,6 +74,23 @@
                 // before the first await.
                 SetAsync(data).AsyncCall();
             }
+        }
+
+        // The reward comes first, followed by its companions in the order the caller gave them.
+        // Every call returns a new list, so the preview screen never holds the tile's own one.
+        private List<string> BuildPreviewPartIds(string rewardId)
+        {
+            var partIds = new List<string> { rewardId };
+            foreach (string companionId in previewCompanionIds)
+            {
+                // Callers may pass a whole reward set, which includes this reward as well.
+                if (!partIds.Contains(companionId))
+                {
+                    partIds.Add(companionId);
+                }
+            }
+
+            return partIds;
         }
 
         private async Task SetAsync(RewardTileViewModel data)
@@ -89,7 +132,7 @@
             {
                 AvatarPreviewScreen avatarPreviewScreen =
                     Sydenor.UI.Common.ScreenSystem.Screens.Push(new AvatarPreviewScreenAddress())   as AvatarPreviewScreen;
-                avatarPreviewScreen.Controller.LoadWithPreviewPartIds(new List<string> { data.Id });
+                avatarPreviewScreen.Controller.LoadWithPreviewPartIds(BuildPreviewPartIds(data.Id));
             };
 
             Root.DeactivateChildrenPicking();
